Writing a wire checks its data while the output is already under way. If a wire that is not a powerline has fewer than two connections, the WireException comes after the Wire element has been started, so whoever handles it is left with a half-open element. A missing UId or powerline flag fails just as late, and with an error that does not say what is missing.

A wire that breaks one of these rules should be refused with a WireException naming the problem, leaving the output untouched. Checking and writing should be clearly separate in the code. Valid wires must produce the same XML as today.

WriteXml currently does two jobs in one pass: it decides whether the collected WireData makes up a legal wire, and it sends that wire to the XmlWriter. The order is the problem. The first statement that touches the output is WriteStartElement("Wire"), and every rule about the data is evaluated after it.

There are three such rules. The UId has to be set, because it is read through Value when the UId attribute is written. The powerline flag has to be set, because the Powerrail branch also reads it through Value. And a wire that is not a powerline needs more than one connection, which the else-if branch enforces by throwing a WireException. In all three cases the exception leaves the method while the Wire element is open, and nothing in the method closes it.

A concrete case shows the effect. Take a wire with UId 21, the powerline flag set to false and one connection. Today the writer receives the Wire start element and the UId attribute with the value 21. Then Connections.Count is 1, which satisfies the test for at most 1, and the WireException is thrown. If a caller catches it and carries on with the next element, that element ends up nested inside the abandoned Wire.

The second case is a wire with UId 22 for which AddIsPowerline was never called. Today it also gets as far as the start element and its UId attribute, and then reading IsPowerline.Value fails. Since the property is evidently a nullable value, that is an InvalidOperationException about a nullable object without a value. The message mentions neither the wire nor the flag, although the UId is known at that point and would help to find the faulty data.

So I want all three rules checked in one method, CheckWireData, which WriteXml calls before it touches the XmlWriter. For the first wire the result is the same WireException with the same text, containing UId:21 and the count 1, but nothing has been written. For the second wire the result is a WireException that names AddIsPowerline and contains UId:22, again with no output.

I considered leaving the checks in place and wrapping the body in a try/finally that closes the element. That would keep the nesting balanced, but it would leave a Wire element in the document that looks complete although its connections are missing. A reader of the file could not tell that the wire was refused. Refusing it before the start element is both simpler and more honest.

Checking inside the Add methods is no real alternative either. The connection count is only final when writing begins, because connections arrive one at a time, and the powerline flag may be set before or after them. The absence of a call to AddUId cannot be noticed in AddUId itself. The start of WriteXml is the first moment at which all three rules can be decided. Returning false instead of throwing would fit the bool signature, but it would lose the reason and change how the connection count rule is reported today.

The order of the checks should follow the present order of failure: first the UId, then the powerline flag, then the number of connections. This matters because the later messages contain the UId and may only read UId.Value once it is known to be set. It also means that a wire with several faults is still refused for the same first reason as now.

One difference is visible to callers: a missing UId or powerline flag now raises a WireException instead of the nullable error. I think that is right, because it is the same kind of failure as too few connections, and a caller should be able to treat them alike. It still has to be checked that no code catches InvalidOperationException around this write, though that would be an odd thing to rely on. NetXmlWriterV12 creates the writer through its constructor and holds it as an IExchangeWireV12, and neither that constructor nor the signatures of the methods I touch need to change.

With the checks gone, the remaining length of WriteXml is mostly the connection loop, which nests the Openbranch case and the choice of tag inside the foreach. I move that body into WriteConnection, and the choice between OCon, CCon and PCon into GetConnectionTag. WriteXml then reads as a check followed by output steps, which makes it less likely that a later rule is slipped in between two write calls again.

That move has to keep the sequence of tests exactly. The Openbranch test comes first and requires a ConnectionToPartDataV12 with PartUId 0 and the name taken from pn_Constant without its prefix. Only then does the type decide the tag, with PCon as the fallback. If one of the writer classes derives from ConnectionToPartDataV12, which is probably the case for the part writer, swapping these tests would turn an Openbranch into an ordinary element. An Openbranch never affected the success value, so WriteConnection returns true for it. The loop keeps combining results with the &= operator, which evaluates its right side every time, so a false from one connection does not stop the following ones from being written.

The powerline stays exempt from the count. A powerline with zero connections is valid today and writes its Powerrail child, and CheckWireData has to let it through. At the other boundary, a normal wire with exactly two connections passes because 2 is not at most 1. There is also a useful consequence for a refused wire: CheckWireData only reads the data, so a caller can add the missing connection and write the same object again, and the output then contains one clean Wire element.

This does not cover every possible failure. If WriteAttributes on a connection throws, the Wire element is still left open, because that happens in the middle of real output. Guarding against it would need a buffer for the whole element, which is a much larger step and not justified by the rules this method owns. The comments that tell the reader when the Value reads throw do become false, so they have to be reworded, and AddUId and AddIsPowerline should state that they are required.

A test should give the writer an XmlWriter over a string, with an outer element already open, and write a wire with UId 21 and one connection. It should expect the WireException with the present text and then find the outer element without any Wire child. The same test belongs to a missing UId and a missing powerline flag. On the valid side, I would pin down a powerline without connections, a normal wire with one reference and one part connection giving OCon followed by PCon, and a connection with PartUId 0 and the constant pin name giving a bare Openbranch.

@@ -4,6 +4,8 @@
  * writer object for its kind of connection. WriteXml later picks the OCon, CCon or PCon tag from
  * that object's type and lets the object write its own attributes. The UId and the powerline flag
  * must be set before writing, and a wire that is not a powerline needs at least two connections.
+ * WriteXml checks these rules first and throws a WireException before anything reaches the
+ * XmlWriter, so a refused wire leaves the output as it was.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.NetElement;
@@ -40,14 +42,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// throws a WireException if the gathered data is no writable wire, writes nothing itself
+        /// </summary>
+        private void CheckWireData()
+        {
+            if(!m_WireData.UId.HasValue)
+            {
+                throw new WireException("A Wire can't be written without a UId, but AddUId was not called.");
+            }
+
+            if(!m_WireData.IsPowerline.HasValue)
+            {
+                throw new WireException(string.Format("A Wire can't be written without the powerline flag, but AddIsPowerline was not called for this Wire (UId:{0}).", m_WireData.UId.Value));
+            }
+
+            // The powerline is exempt from the connection count rule.
+            if(!m_WireData.IsPowerline.Value && m_WireData.Connections.Count <= 1)
+            {
+                throw new WireException(string.Format("Wires that are not the powerline have to have at least two connections. But this Wire (UId:{0}) tries to write {1} connections, that can't be right.", m_WireData.UId.Value, m_WireData.Connections.Count));
+            }
+        }
+
         private bool WriteXml()
         {
             bool bSuccess = true;
 
+            // Has to stay ahead of the first write, so that a refused wire leaves no open element.
+            CheckWireData();
+
             XmlWriter.WriteStartElement("Wire");
 
-            // UId is read through Value, so AddUId must have run first; otherwise this throws
-            // before the element gets any attribute.
+            // CheckWireData has made sure that UId and IsPowerline have a value.
             XmlWriter.WriteAttributeString("UId", m_WireData.UId.Value.ToString());
 
             // Layer None produces no attribute; other layers are written as their enum name.
@@ -59,67 +85,17 @@
             // In case we have the Powerline we write this section
             if(m_WireData.IsPowerline.Value)
             {
-                // A powerline wire gets an empty Powerrail child ahead of its connections and is
-                // exempt from the connection count rule. A powerline with no connections therefore
-                // writes only the UId and Powerrail. IsPowerline is read through Value, so
-                // AddIsPowerline must have been called.
+                // A powerline wire gets an empty Powerrail child ahead of its connections. It may
+                // have no connections at all, then no connection element follows.
                 XmlWriter.WriteStartElement("Powerrail"); // <Powerrail
                 XmlWriter.WriteEndElement(); // />
             }
-            else if(!m_WireData.IsPowerline.Value && m_WireData.Connections.Count <= 1)
-            {
-                // Example: a non-powerline wire holding one connection has Count 1, which is at
-                // most 1, so writing throws WireException while the Wire start element is still
-                // open on the writer.
-                throw new WireException(string.Format("Wires that are not the powerline have to have at least two connections. But this Wire (UId:{0}) tries to write {1} connections, that can't be right.", m_WireData.UId.Value, m_WireData.Connections.Count));
-            }
 
             // write informations for connections
             foreach(IBaseConnectionV12 connection in m_WireData.Connections)
             {
-                // Non located connections are saved as type constant with part UId 0
-                if(connection is ConnectionToPartDataV12 &&
-                   ((ConnectionToPartDataV12)connection).PartUId == 0 &&
-                   String.Compare(((ConnectionToPartDataV12)connection).ConnectionName, PinNames.pn_Constant.ToString().Replace("pn_", ""), StringComparison.InvariantCulture) == 0)
-                {
-                    //Free wire connection needs special serialization to normal path
-                    // <Openbranch />
-                    XmlWriter.WriteStartElement("Openbranch");
-                    // A part connection with PartUId 0 whose name equals pn_Constant without its
-                    // pn_ prefix becomes this attribute-less Openbranch, so its pin name and
-                    // comment are not written.
-                    XmlWriter.WriteEndElement(); // />
-                }
-                else
-                {
-
-                    // Every other connection gets its tag from its runtime type: a reference
-                    // writer gives OCon, a call-part parameter writer gives CCon, and anything
-                    // else, such as the objects from AddConnectionToPart, gives PCon.
-                    if(connection is ConnectionToReferenceWriterV12)
-                    {
-                        // <OCon
-                        XmlWriter.WriteStartElement("OCon"); 
-                    }
-                    else if(connection is ConnectionToCallPartParameterWriterV12)
-                    {
-                        // <CCon
-                        XmlWriter.WriteStartElement("CCon");
-                    }
-                    else
-                    {
-                        // <PCon
-                        XmlWriter.WriteStartElement("PCon");
-                    }
-
-                    // The cast holds for every connection the Add methods create, because each one
-                    // is a writer class that implements IConnectionWriterV12. A single false from
-                    // any connection makes the whole write report false.
-                    bSuccess &= ((IConnectionWriterV12)connection).WriteAttributes(XmlWriter); // Write connection or reference attributes 
-
-                    // />
-                    XmlWriter.WriteEndElement();
-                }
+                // A single false from any connection makes the whole write report false.
+                bSuccess &= WriteConnection(connection);
             }
 
             // write viewinfo
@@ -135,6 +111,51 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// writes one connection of the wire as Openbranch, OCon, CCon or PCon element
+        /// </summary>
+        private bool WriteConnection(IBaseConnectionV12 connection)
+        {
+            // Non located connections are saved as type constant with part UId 0
+            var partConnection = connection as ConnectionToPartDataV12;
+            if(partConnection != null &&
+               partConnection.PartUId == 0 &&
+               String.Compare(partConnection.ConnectionName, PinNames.pn_Constant.ToString().Replace("pn_", ""), StringComparison.InvariantCulture) == 0)
+            {
+                // Free wire connection needs special serialization to normal path: Openbranch has
+                // no attributes, so the pin name and the comment are not written.
+                XmlWriter.WriteStartElement("Openbranch");
+                XmlWriter.WriteEndElement(); // />
+                return true;
+            }
+
+            XmlWriter.WriteStartElement(GetConnectionTag(connection));
+
+            // The cast holds for every connection the Add methods create, because each one
+            // is a writer class that implements IConnectionWriterV12.
+            bool bSuccess = ((IConnectionWriterV12)connection).WriteAttributes(XmlWriter);
+
+            XmlWriter.WriteEndElement(); // />
+
+            return bSuccess;
+        }
+
+        private static string GetConnectionTag(IBaseConnectionV12 connection)
+        {
+            if(connection is ConnectionToReferenceWriterV12)
+            {
+                return "OCon";
+            }
+
+            if(connection is ConnectionToCallPartParameterWriterV12)
+            {
+                return "CCon";
+            }
+
+            // anything else, such as the objects from AddConnectionToPart
+            return "PCon";
+        }
+
         bool IWriteXmlV12.WriteXml()
         {
             return WriteXml();
@@ -143,6 +164,7 @@
         public bool AddUId(int uId)
         {
             bool success = true;
+            // Required: without a UId, WriteXml refuses the wire with a WireException.
             m_WireData.UId = uId;
             return success;
         }
@@ -150,6 +172,7 @@
         public bool AddIsPowerline(bool isPowerline)
         {
             bool success = true;
+            // Required for every wire, also with false: WriteXml refuses a wire without this flag.
             m_WireData.IsPowerline = isPowerline;
             return success;
         }
